Subscribers can attach click, double-click and drag handlers to the event receiver, but there is no way to detach them again. The callback fields are protected, so a script that is disabled or destroyed, or that only wants input for a while, stays registered and keeps getting events for the receiver's whole life. Callers should be able to unregister a handler for each event, and learn whether it was actually registered. They should also be able to drop every handler at once, for example when a panel is reused. Registering and dispatching must behave exactly as they do now.

The receiver keeps one multicast delegate per event: m_OnClickCallbacks, m_OnDoubleClickCallbacks, m_OnDragStartCallbacks, m_OnDragEndCallbacks and m_OnDragCallbacks. Each Add method first subtracts the callback and then adds it again. That makes registration idempotent and moves the handler to the end of the invocation order. The On methods invoke the delegate when it is not null. That is the whole public surface, and it only grows. Nothing public ever takes a handler out again.

This matters in a scene. A subscriber's delegate holds a strong reference to its target through the delegate's Target. A component that subscribed and was later destroyed therefore stays in the invocation list. The next click calls into a destroyed MonoBehaviour, and the receiver also keeps the object reachable. A script that wants to stop listening while it is disabled has no clean option either. It would have to set a flag of its own and ignore events, or subclass the receiver to reach the protected fields. The header comment describes registration through the Add methods, and unregistration is the missing counterpart of exactly that job.

I want one Remove method per event, taking the same delegate type as the matching Add, plus one method that clears all five lists. This follows the shape the class already has. Every event has its own typed field and its own typed Add, so each event also gets its own typed Remove. The alternative of a generic remove that takes System.Delegate and works out which field to touch would lose the compile-time check that a drag handler is not removed from the click list. It would also be odd next to five separate Add methods.

Each Remove returns a bool saying whether the handler was registered. Callers tearing down state often want to know whether they were subscribed at all, and the information costs almost nothing. C# delegate subtraction goes through Delegate.Remove. When the value is not in the invocation list, Delegate.Remove hands back the source unchanged. When it is found, it returns a new delegate with a shorter list, or null if that was the last entry. So I keep the field's value before subtracting, subtract, and report whether the field changed. Delegate inequality compares invocation lists, and a shorter list is never equal to the old one. Going from a non-null delegate to null also counts as a change.

There are two early-outs. A null callback and an empty field both return false without touching anything. Subtracting null from a delegate is harmless, but the guard keeps the answer obvious and avoids comparing a null field with itself. I write the check once, the same way, in all five methods so they read alike.

Here is an example. Suppose a script registers handler A and then handler B for click. The list is A, B. Today A can never leave: every click calls A and then B, for as long as the receiver lives. With the new method, removing A gives "before" as A, B and the field afterwards as B. They differ, so the call returns true, and the next OnClick calls only B. Removing A a second time finds A missing. The field is left as B, the comparison finds no change, and the call returns false. If B is removed next, the field becomes null and the call returns true. From then on the existing null check in OnClick makes the event do nothing, which matches the header's promise for an event with no subscribers.

The drag case works the same way with the three-argument OnDragCallback. Removing a drag handler leaves the click lists alone, because each method touches only its own field.

Removal only matches the same delegate. A lambda written inline in a call to Add cannot be removed by writing the same lambda again later, because that second expression is a different delegate instance and, for capturing lambdas, has a different closure target. Subscribers must keep the delegate in a variable or use a method group. Method groups compare equal when target and method match, so subscribing with this.HandleClick and unsubscribing with this.HandleClick works. A test in the program already stores its click lambda in a local variable before using it, so that pattern can be unregistered directly. I put this on the first Remove method's summary so it is stated once where people look.

Removal can also happen during dispatch. A handler may unregister itself, or another handler, while OnClick is running. Delegates are immutable, and the On methods invoke the value they read from the field. So the running invocation finishes its full list, and the removal takes effect from the next event on. That is the behaviour I want, it needs no extra code, and it deserves a sentence in the doc so nobody adds copying or locking.

The clear-all method sets the five fields to null. I considered clearing automatically in OnDestroy. A destroyed receiver is not called anyway, though, and adding a Unity message method changes lifecycle behaviour that subclasses might already define. The explicit call is enough for reuse scenarios such as a pooled panel that is handed to new owners.

The Add methods and their comments stay as they are. Their own comment describes the remove-then-add trick and is still true. Because Add never registers a handler twice, a single Remove always fully unregisters it, which is worth saying in the doc. Without that guarantee, someone who added the same handler twice through raw delegate arithmetic would need two removals, but the Add methods rule that case out. The header comment currently says subscribers register through the Add methods and says nothing about leaving. I extend that sentence so it names the Remove methods and the clear-all method.

Callers see no difference unless they use the new methods. The example attaches the receiver with AddComponent, the redirector base holds a reference to it and a parameter object, and the tests build an OnClickCallback. None of that touches the new members, and the delegate types, field names, Add methods and On methods keep their signatures.

A test should pin down several things. It should register two click handlers, remove the first, fire OnClick, and check that only the second ran and that Remove returned true. A second Remove of the same handler should return false and leave the second handler in place. A Remove of a handler that was never added should return false. Removing the last handler should make OnClick a no-op without throwing. A test should also call the clear-all method after registering on every event, fire all five On methods with a dummy sender and parameters, and record nothing. One more case should have a click handler remove itself during OnClick, check that the other handlers still run for that event, and check that the removed handler is absent on the next one.

@@ -1,7 +1,8 @@
 /*
  * Collects callbacks for click, double-click, drag-start, drag-end and drag events, and forwards
  * each event to every one of them together with the sending EventRedirectorBase and a parameter
- * object. Subscribers register through the Add methods, and a sender invokes the matching On
+ * object. Subscribers register through the Add methods and unregister through the matching
+ * Remove methods, or all at once through RemoveAllCallbacks; a sender invokes the matching On
  * method. When nothing is registered for an event, its On method does nothing.
  * AdditionalInputParameters travels with each event and carries the mouse button flags, a pinch
  * flag, the click position and an optional weakly held raycast hit.
@@ -78,30 +79,104 @@
             m_OnClickCallbacks += callback;
         }
 
+        /// <summary>
+        /// Unregisters a click callback and returns whether it was registered. Only the same
+        /// delegate matches, so keep the instance that was passed to Add (or use a method group).
+        /// Because Add never registers a delegate twice, one Remove is enough. A removal made while
+        /// the event is being dispatched takes effect from the next event on.
+        /// </summary>
+        public bool RemoveOnClickCallback(OnClickCallback callback)
+        {
+            if (callback == null || m_OnClickCallbacks == null)
+            {
+                return false;
+            }
+            OnClickCallback before = m_OnClickCallbacks;
+            m_OnClickCallbacks -= callback;
+            return before != m_OnClickCallbacks;
+        }
+
         public void AddOnDoubleClickCallback(OnDoubleClickCallback callback)
         {
             m_OnDoubleClickCallbacks -= callback;
             m_OnDoubleClickCallbacks += callback;
         }
 
+        public bool RemoveOnDoubleClickCallback(OnDoubleClickCallback callback)
+        {
+            if (callback == null || m_OnDoubleClickCallbacks == null)
+            {
+                return false;
+            }
+            OnDoubleClickCallback before = m_OnDoubleClickCallbacks;
+            m_OnDoubleClickCallbacks -= callback;
+            return before != m_OnDoubleClickCallbacks;
+        }
+
         public void AddOnDragStartCallback(OnDragStartCallback callback)
         {
             m_OnDragStartCallbacks -= callback;
             m_OnDragStartCallbacks += callback;
         }
 
+        public bool RemoveOnDragStartCallback(OnDragStartCallback callback)
+        {
+            if (callback == null || m_OnDragStartCallbacks == null)
+            {
+                return false;
+            }
+            OnDragStartCallback before = m_OnDragStartCallbacks;
+            m_OnDragStartCallbacks -= callback;
+            return before != m_OnDragStartCallbacks;
+        }
+
         public void AddOnDragEndCallback(OnDragEndCallback callback)
         {
             m_OnDragEndCallbacks -= callback;
             m_OnDragEndCallbacks += callback;
         }
 
+        public bool RemoveOnDragEndCallback(OnDragEndCallback callback)
+        {
+            if (callback == null || m_OnDragEndCallbacks == null)
+            {
+                return false;
+            }
+            OnDragEndCallback before = m_OnDragEndCallbacks;
+            m_OnDragEndCallbacks -= callback;
+            return before != m_OnDragEndCallbacks;
+        }
+
         public void AddOnDragCallback(OnDragCallback callback)
         {
             m_OnDragCallbacks -= callback;
             m_OnDragCallbacks += callback;
         }
 
+        public bool RemoveOnDragCallback(OnDragCallback callback)
+        {
+            if (callback == null || m_OnDragCallbacks == null)
+            {
+                return false;
+            }
+            OnDragCallback before = m_OnDragCallbacks;
+            m_OnDragCallbacks -= callback;
+            return before != m_OnDragCallbacks;
+        }
+
+        /// <summary>
+        /// Unregisters every callback for every event, for example before the receiver is handed to
+        /// a new owner. Afterwards each On method does nothing until something is added again.
+        /// </summary>
+        public void RemoveAllCallbacks()
+        {
+            m_OnClickCallbacks = null;
+            m_OnDoubleClickCallbacks = null;
+            m_OnDragStartCallbacks = null;
+            m_OnDragEndCallbacks = null;
+            m_OnDragCallbacks = null;
+        }
+
         /// <summary>
         /// Runs the registered click callbacks in registration order; the null check covers the
         /// case where nobody has subscribed.
